A vector field can claim data in cells where one of its sources has none. Building a field from two component grids trusts the x mask alone, and blending two fields in time trusts the first field's mask alone. A fill value from the other source then passes as a real component. A cell should count as mapped only where every source that contributes to it has data. At the exact time of one input field, the interpolated result should follow that field's mask and values alone, whatever the other holds. Fully mapped inputs must give the results they give today.

There are two spots where a field is assembled from two sources, and both make the same mistake. The constructor taking x and y copies both components of every cell but sets the mask from x.Mapping only. InterpolatedGridVectorFieldInTime reads both input fields in the weighted sum but copies the mask from gridWindX1. In each case the second source supplies a number without anyone asking whether that number means anything, so a placeholder in an unmapped cell is promoted to data.

Some values make this concrete. In the constructor, take a cell where x is mapped with 4 and y is unmapped and holds -9999. Today the field has Mapping true and Y equal to -9999, a wildly wrong vector that looks valid. For the interpolation, put the first field at 00:00, the second at 06:00 and the instant at 02:00, so t1 is 7200 and t2 is 14400. If the first field has X 3 mapped and the second is unmapped holding 0, the present expression gives 43200/21600, which is 2, and marks it as data. That is worse than an obvious outlier, because 2 looks entirely plausible.

For the constructor the answer is simply that both masks must be true. Half a vector has no usable length or direction, so there is no sensible partial result to keep. I leave the component copies as they are: X and Y still receive whatever the sources hold, and only the mask says whether to trust them. In the example above the cell becomes unmapped while Y still stores -9999.

For the interpolation, requiring both masks everywhere would be too blunt. At 00:00 exactly, t1 is 0 and the second field contributes nothing, so a cell mapped only in the first field rightly yields 3 today. Demanding the second mask there would throw away good data. So the rule I want is that a field's mask matters only when its weight is non-zero. The first field is weighted by t2 and the second by t1, which means the first is needed when t2 is not 0 and the second when t1 is not 0.

That rule also improves the other end. At 06:00, t1 is 21600 and t2 is 0. A cell mapped only in the second field with X 9 is unmapped today, although the answer is known exactly; under the rule it is mapped and gives 9. Conversely, a cell mapped only in the first field drops out at that instant, since the field that alone determines the result has no data there. An instant outside the two times leaves both weights non-zero, so extrapolation needs both masks.

Once an unmapped cell can sit behind a zero weight, the arithmetic needs care too. Zero times NaN is NaN, and so is zero times infinity, so a fill value of that kind would still poison the sum. I therefore drop a zero-weight term instead of multiplying it. This is needed for X and Y alike, so a small private function fits better than repeating the conditions. For ordinary finite values the formula is the same weighted sum over t1+t2, and 3 and 9 at 02:00 still blend to 5. The divisor cannot vanish through equal times, because the method only blends when the two instants differ.

Callers with matching masks see no difference. ClipGridVector fills the masks of both component grids from the same vector mask before clipping, so its inputs start out in agreement. GetInterpolatedGridVectorFieldForInstant passes gridX and gridY to the constructor; those probably share a land mask as well, but it should be checked that the y grid there has its mask filled in, because that mask now counts.

Tests should pin the constructor over all four combinations of x and y masks. For the interpolation they should cover a cell missing from either field at an intermediate instant, the same cells at both end times, and a NaN fill behind a zero weight. One fully mapped case at 02:00 giving 5 guards the ordinary path, and an instant past 06:00 with one mask false should come out unmapped.

@@ -113,8 +113,9 @@
                 {
                     this.X[i, j] = Convert.ToSingle(x.Values[i, j]);
                     this.Y[i, j] = Convert.ToSingle(y.Values[i, j]);
-                    // The mask comes from x alone; y's mask is not read.
-                    this.Mapping[i, j] = x.Mapping[i, j];
+                    // A vector needs both components, so a cell carries data only where x and y
+                    // both do. X and Y keep the copied source values even in unmapped cells.
+                    this.Mapping[i, j] = x.Mapping[i, j] && y.Mapping[i, j];
                 }
             });
         }
@@ -247,6 +248,21 @@
                 }
             });
         }
+        /// <summary>
+        /// Weights two values linearly. A value with weight zero is left out instead of being
+        /// multiplied, because a NaN or infinite fill value times zero would give NaN.
+        /// </summary>
+        private static float BlendValues(float value1, float weight1, float value2, float weight2)
+        {
+            float part1 = (weight1 != 0f) ? value1 * weight1 : 0f;
+            float part2 = (weight2 != 0f) ? value2 * weight2 : 0f;
+            return (part1 + part2) / (weight1 + weight2);
+        }
+        /// <summary>
+        /// Blends two timed fields linearly for the given instant. A blended cell carries data only
+        /// where every field with a non-zero weight does, so at the exact time of one field the
+        /// mask and values of that field apply alone.
+        /// </summary>
         public static GridVectorField InterpolatedGridVectorFieldInTime(DateTime instant, GridVectorField gridWindX1, GridVectorField gridWindX2)
         {
             // Needs both instants, and they must differ because t1+t2 is the divisor; otherwise
@@ -260,19 +276,25 @@
                 // values 3 and 9 blend to (3*14400+9*7200)/21600 = 5.
                 float t1 = Convert.ToSingle((instant - gridWindX1.Instant.Value).TotalSeconds);
                 float t2 = Convert.ToSingle((gridWindX2.Instant.Value - instant).TotalSeconds);
+                // The first field is weighted by t2 and the second by t1; a field with weight zero
+                // does not contribute, so its mask must not matter either.
+                bool needsFirst = t2 != 0f;
+                bool needsSecond = t1 != 0f;
                 Parallel.For(0, currentDataSet.Grid.IUB, delegate(int i)
                 {
                     for (int j = 0; j < currentDataSet.Grid.JUB; j++)
                     {
 
-                        // The mask is taken from the first field only.
-                        currentDataSet.Mapping[i, j] = gridWindX1.Mapping[i, j];
+                        // Every contributing field must carry data in the cell; otherwise a fill
+                        // value would be blended in as if it were real.
+                        currentDataSet.Mapping[i, j] = (!needsFirst || gridWindX1.Mapping[i, j])
+                            && (!needsSecond || gridWindX2.Mapping[i, j]);
                         if (currentDataSet.Mapping[i, j])
                         {
                             // An instant outside the two field times makes one weight negative, so
                             // the result is extrapolated along the same line.
-                            currentDataSet.X[i, j] = (gridWindX1.X[i, j] * t2 + gridWindX2.X[i, j] * t1) / (t1 + t2);
-                            currentDataSet.Y[i, j] = (gridWindX1.Y[i, j] * t2 + gridWindX2.Y[i, j] * t1) / (t1 + t2);
+                            currentDataSet.X[i, j] = BlendValues(gridWindX1.X[i, j], t2, gridWindX2.X[i, j], t1);
+                            currentDataSet.Y[i, j] = BlendValues(gridWindX1.Y[i, j], t2, gridWindX2.Y[i, j], t1);
                         }
                         else
                         {
